The synchronous request methods, both RequestRegisters overloads and RequestFrames, each carry their own copy of the same sequence: take the lock, reset the shared wait handle, queue the request, start or resume the service, and wait for the converted result. A change to that sequence has to be made three times, and a missed copy can leave a caller blocked. The sequence should exist once. Callers must notice nothing: same signatures, same results including null for an unbound register type, same log text, and a RequestRegisters call that stays one-shot whatever subscription mode is passed.

The three synchronous methods all do the same delicate thing. Each takes _syncOperationLock, resets _syncOperationWaitHandle, queues a request whose callback converts the raw values into res and sets the handle, and then waits. The only real difference between them is which Async method queues the work and with which arguments. Everything around that is protocol, and it is written out in full each time.

That matters because each step guards against a hang or a stale result. Reset comes before queuing so that an old Set does not release the new caller early. Resume is there because, as the comment in the two-argument overload explains, WaitOne would otherwise block until some other code resumes the service. That comment even points at the other overload to justify itself, which is a sign that the copies are being kept in step by hand. If someone alters the wait in one place and forgets another, the fault shows up as a blocked caller, which is awkward to trace.

The shape I want is one private method, RequestAndWait, that owns the lock, the reset, the converting callback and the wait, and receives a delegate that does the queuing. It hands its callback to that delegate, and the delegate passes it on to RequestRegistersAsync or RequestFramesAsync. The body of the one-argument RequestRegisters is already the best commented copy, so I let that body become the shared one and keep its comments where they are. Only the queuing call inside it changes, from a direct RequestRegistersAsync to the delegate.

The two-argument RequestRegisters needs even less. It ignores its subscriptionMode and always queues with RequestPriority.Single and SDTSubscriptionMode.OneShot, exactly what the one-argument overload asks for. The two use different argument orders of RequestRegistersAsync, and one order probably just forwards to the other, which is worth a quick check. Given that, the overload can simply call RequestRegisters(type). I keep a comment saying the mode is not passed on, since the signature suggests otherwise. Honouring the mode would be a behaviour change and belongs to a separate decision.

A smaller option is to share only the closing start, resume and wait calls. That leaves the lock, the reset and the callback repeated, and the order between reset and queuing is the part most worth protecting. Another option is to pass the binding and a flag for registers or frames into the shared method, but then it has to know about both kinds of request. A delegate keeps that choice with the public method that makes it.

Take a type bound to R1 and R2, called as RequestRegisters(type, SDTSubscriptionMode.Continuous). Today the overload looks up the array, queues it as Single and OneShot, and returns the converted result. Afterwards it calls the one-argument overload, which looks up the same array, queues it with the same two values and returns the same conversion. For a type whose binding is null, both versions return null before touching the lock. The debug text for RequestRegisters is still written once per call, because the forwarding overload no longer writes its own, and the Disposing check still throws ObjectDisposedException first.

RequestFrames has one detail to preserve. It passes its binding on without a null check, and it looks the binding up inside the lock, after the reset. I keep the lookup inside the delegate, so it still runs at that point, and a null binding still reaches RequestFramesAsync as it does now. An exception thrown while queuing still leaves through the lock statement and reaches the caller. I do not add a null check there, since that would alter what an unbound frame type produces.

The callers I know of, the schedulers and the service that reads all registers, queue through the Async methods, whose signatures do not move. Tests should use a fake data provider and pin three things: both RequestRegisters overloads return equal results and subscribe as one-shot even when Continuous is passed, an unbound type gives null without queuing, and each synchronous method returns when called on a paused service. A frames request deserves its own case, since it reaches the shared wait through a different queuing call.

@@ -228,9 +228,19 @@
         {
             if (Disposing) { throw new ObjectDisposedException(ToString()); }
             SDTLogger.Debug($"SubscriptionService.RequestRegisters()");
-            Calvoro.CB.SDT.SDK.Communication.Types.RequestDataReadyArgs<U, D> res = null;
             string[] arr = (string[])BindingsRegistry<U>.GetInstance().GetBinding(type);
             if (arr == null) { return null; }
+            return RequestAndWait(dataReady =>
+                RequestRegistersAsync(type, arr, RequestPriority.Single, SDTSubscriptionMode.OneShot, dataReady));
+        }
+
+        /// <summary>
+        /// Hands queueRequest the callback to queue its request with, then blocks until that
+        /// callback runs. Returns null if the wait is released without the callback.
+        /// </summary>
+        private RequestDataReadyArgs<U, D> RequestAndWait(Action<Action<U, Dictionary<string, object>>> queueRequest)
+        {
+            RequestDataReadyArgs<U, D> res = null;
             // _syncOperationLock lets only one synchronous request wait on the shared wait handle
             // at a time. The caller blocks with no timeout until the callback fires or the service pauses.
             lock (_syncOperationLock)
@@ -238,7 +248,7 @@
                 // Reset clears a Set left over from a pause or an earlier request, so WaitOne
                 // waits for this request's own callback.
                 _syncOperationWaitHandle.Reset();
-                RequestRegistersAsync(type, arr, RequestPriority.Single, SDTSubscriptionMode.OneShot, (t, values) =>
+                queueRequest((t, values) =>
                 {
                     // Runs inside _dataProvider_DataReady while _currentLocker is held. It
                     // converts the raw values through DataConverter before waking the caller.
@@ -257,27 +267,8 @@
         public Calvoro.CB.SDT.SDK.Communication.Types.RequestDataReadyArgs<U, D> RequestRegisters(U type,
             SDTSubscriptionMode subscriptionMode)
         {
-            if (Disposing) { throw new ObjectDisposedException(ToString()); }
-            SDTLogger.Debug($"SubscriptionService.RequestRegisters()");
-            Calvoro.CB.SDT.SDK.Communication.Types.RequestDataReadyArgs<U, D> res = null;
-            string[] arr = (string[])BindingsRegistry<U>.GetInstance().GetBinding(type);
-            if (arr == null) { return null; }
-            lock (_syncOperationLock)
-            {
-                _syncOperationWaitHandle.Reset();
-                RequestRegistersAsync(type, arr, RequestPriority.Single, (t, values) =>
-                {
-                    res = DataConverter.Convert<U, D>(t, values);
-                    _syncOperationWaitHandle.Set();
-                }, SDTSubscriptionMode.OneShot);
-                if (!IsStarted) { Start(); }
-                // A paused service is resumed, as in the other overload; otherwise WaitOne would
-                // block until some other code resumes it. The subscriptionMode argument is not
-                // passed on: the request is always one-shot.
-                if (IsPaused) { Resume(); }
-                _syncOperationWaitHandle.WaitOne();
-            }
-            return res;
+            // The subscriptionMode argument is not passed on: the request is always one-shot.
+            return RequestRegisters(type);
         }
 
         /// <summary>
@@ -289,20 +280,8 @@
         {
             if (Disposing) { throw new ObjectDisposedException(ToString()); }
             SDTLogger.Debug($"SubscriptionService.RequestFrames()");
-            Calvoro.CB.SDT.SDK.Communication.Types.RequestDataReadyArgs<U, D> res = null;
-            lock (_syncOperationLock)
-            {
-                _syncOperationWaitHandle.Reset();
-                RequestFramesAsync(type, (string[])BindingsRegistry<U>.GetInstance().GetBinding(type), (t, values) =>
-                {
-                    res = DataConverter.Convert<U, D>(t, values);
-                    _syncOperationWaitHandle.Set();
-                });
-                if (!IsStarted) { Start(); }
-                if (IsPaused) { Resume(); }
-                _syncOperationWaitHandle.WaitOne();
-            }
-            return res;
+            return RequestAndWait(dataReady =>
+                RequestFramesAsync(type, (string[])BindingsRegistry<U>.GetInstance().GetBinding(type), dataReady));
         }
 
         /// <summary>
